Let the user dismiss the add-artist popup while the add is still running. Cancel already closes it then, but when the answer arrives the popup is closed a second time, which can take down another popup or fail. Dismissing should leave the add to finish in the background, with listeners still notified on success and the error snackbar still shown on failure.

Today every exit from this view model calls _popupNavigation.PopAsync(true) directly: the success branch after RefreshHomeStatsMessage goes out, the else branch, the catch block, and CancelAsync. None of them knows whether another has already run. PopAsync takes no page here, only the animation argument, so it acts on whatever popup is on top at that moment. That is fine while the user waits, but not if Cancel is tapped before the add has an answer: the popup goes away, and the finishing add then asks for one more pop.

Take a cancel followed by a successful answer. Under the present lines there are two pops. If another popup has been opened meanwhile, the second one closes it. If the stack is empty, Mopups probably throws, which lands in the catch block, and that pops yet again before reaching the error snackbar. So a successful add could end in an exception escaping the command. With the new lines, Cancel performs the single pop and records it, the success branch finds the popup already closed and does nothing more, and the catch block is not entered for this reason. Without a cancel, a successful add gives one pop both before and after.

I want dismissing to mean "stop waiting", not "undo". Aborting the request looks tempting, but the server may already have stored the artist by the time Cancel is tapped, and the app would then show stale data. It would probably also need a cancellation token through the API service, which is a wider change. Blocking Cancel during the add would avoid the double pop too, but it would trap the user behind a slow connection. Remembering that this popup is closed is enough, and it stays inside this class. The release details view model hands the same navigation object to this popup that it pushes with, so an extra pop really can reach something else.

The flag has to be set before awaiting the pop, because that pop is animated and an answer could arrive while it runs; setting it afterwards would leave a short window for a second pop. The cost is that a pop which throws is not tried again by the catch block, which I accept, since repeating it blindly is the very problem here. The error snackbar still follows in both failure branches, so someone who dismissed early learns that the add did not go through. A popup closed by a back press or a tap outside does not pass through CancelAsync, so whether the page permits that still has to be checked.

A test should hold the add open, run the cancel command, then complete it with a result and expect exactly one PopAsync and the home stats message still sent. The same sequence with a null result or an exception should also give one pop. Completing without a cancel should give one pop as well, and the constructor keeps its four arguments.

@@ -27,6 +27,12 @@
         /// </summary>
         [ObservableProperty]
         UserArtist _artist;
+
+        /// <summary>
+        /// Set once this popup has been closed, so that a request finishing after the user
+        /// dismissed it does not close whatever popup is on top by then.
+        /// </summary>
+        private bool _popupClosed;
 
         public AddArtistViewModel(MobileAuthService mobileAuthService,
             MobileAPIService mobileAPIService,
@@ -77,20 +83,20 @@
 
                     WeakReferenceMessenger.Default.Send(new RefreshHomeStatsMessage());
 
-                    //close the popup, send the snackbar so it appears on the home page
-                    await _popupNavigation.PopAsync(true);
+                    //close the popup if still open, send the snackbar so it appears on the home page
+                    await ClosePopupAsync();
                 }
                 else
                 {
-                    //close the popup, show the snackbar
-                    await _popupNavigation.PopAsync(true);
+                    //close the popup if still open, show the snackbar
+                    await ClosePopupAsync();
                     await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
                 }
             }
             catch (Exception e)
             {
-                //close the popup, show the snackbar
-                await _popupNavigation.PopAsync(true);
+                //close the popup if still open, show the snackbar
+                await ClosePopupAsync();
                 await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
             }
 
@@ -100,6 +106,21 @@
         [RelayCommand]
         private async Task CancelAsync()
         {
+            // Only dismisses the popup: an add that is already running finishes in the background
+            // and still reports its outcome.
+            await ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            if (_popupClosed)
+            {
+                return;
+            }
+
+            // Set before the await so that a second close during the animation is ignored too.
+            _popupClosed = true;
+
             await _popupNavigation.PopAsync(true);
         }
     }
